Make the enemy draw order predictable. SortEnemyRenderer shuffles everything it numbers, so the same scene can stack its enemies differently on each load. The parts of a single enemy are shuffled too, which can put a body over its own eyes. Enemies flagged with m_IgnoreAutoEnemySort are still renumbered when they carry a BehaviourPlayer.

Enemies should stack in hierarchy order, the same way every time. Each enemy's parts should stay together and keep their authored front-to-back order, and flagged enemies should keep their own values. BehaviourPlayer renderers must still draw above the rest, and tails must still continue the count.

SortEnemyRenderer opens with a Japanese comment saying that the hierarchy order becomes the order within the layer. The code under it does something else. Both passes run their component lists through OrderBy with a fresh Guid as the key, and each item's renderers go through the same shuffle. Whatever order the scene author arranged is gone before the first sortingOrder is written, and two loads of one scene can stack the enemies differently.

The shuffle between enemies is merely unpredictable, but the one inside an enemy is wrong. Suppose an enemy has a body authored at 0 and an eye authored at 1 in the same sorting layer. The present lines never read those authored values. They hand the next two numbers to the two renderers in random order, so about half the time the eye ends up behind the body.

The second fault is in the flag. The first pass skips an EnemyBase whose m_IgnoreAutoEnemySort is set, but the second pass walks every BehaviourPlayer under the enemy root and never looks at it. If a flagged enemy carries a BehaviourPlayer, its renderers are renumbered anyway. A lone flagged enemy with one renderer authored at 50 comes out at 0 today, which is exactly what the flag is meant to prevent.

A smaller effect has the same origin. A renderer under both an EnemyBase and a BehaviourPlayer is numbered twice. With the body and eye enemy alone in the scene, the first pass uses 0 and 1 and the second overwrites them with 2 and 3 in some order. The final picture only depends on the second pair, and the layer counter stands at 4 although two renderers exist.

Removing the Guid keys would fix the order between enemies, but not the rest. The renderers would then follow the hierarchy inside an enemy and still ignore their authored orders, the flag would still be defeated by the second pass, and the double numbering would remain. All of these come from two independent sweeps that each claim renderers without knowing what the other has claimed, so I want to settle ownership first and number afterwards.

I therefore collect the renderers in one walk from the enemy root, building a SortUnit for each group that has to stay together. A node with an EnemyBase starts a new unit that takes its flag from that component. A node with a BehaviourPlayer but no EnemyBase starts one only if nothing above it is already a player, and it inherits the flag of the enemy it sits in. Every other node adds its renderers to the unit it was handed, so each renderer lands in one unit at most.

I walk down the tree instead of asking each renderer for its parent component. The present calls pass true to GetComponentsInChildren, so inactive objects are deliberately covered, and a parent lookup can skip inactive objects depending on the Unity version. Iterating over a Transform visits all its children whether active or not, in hierarchy order, which is also the order I want between enemies.

The rule that BehaviourPlayer renderers come after the plain ones has to survive, since the comment between the two passes states it. Each unit records whether it is on or under a BehaviourPlayer, and NumberSortUnit runs once for the units that are not and once for those that are. An enemy whose player sits on a child object is split: its plain parts are numbered in the first run and the player's parts in the second. Today's second pass has the same effect on it.

Within a unit I sort by the current sortingOrder before writing new values. OrderBy in LINQ is stable, so parts that share an authored order fall back to the order of the walk. It also reads all its keys before yielding the first element, so writing sortingOrder inside the loop cannot disturb the sort. The body and eye enemy now gets 0 for the body and 1 for the eye on every call, and the counter stands at 2.

Sorting on the current value also makes repeated calls safe. Underground4 calls SortEnemyRenderer directly, so a second run over an already sorted scene is quite possible. The numbers from the first run keep the relative order of the authored ones, so the second run yields the same result as long as the hierarchy and the set of renderers are unchanged.

For flagged enemies the unit still exists but is skipped when numbers are handed out, so the renderer authored at 50 stays at 50. The nearest EnemyBase decides. A flagged enemy nested inside an unflagged one is now left alone, whereas the outer enemy's sweep picks it up today, and an unflagged enemy nested inside a flagged one is still sorted. Some flagged enemies will look different once their own values are respected. That is the point of the flag, but scenes that use it deserve a look.

SeedGenerator passes a freshly obtained SpriteRenderer to SortEnemyRendererByTail, which depends on the counters left behind by the last sort. I keep m_RendererArray as the one source of numbers and move the lookup and increment into TakeNextOrder, which both the sort and the tail method use. The tail still gets the next free order in its layer. After the body and eye enemy that is now 2 instead of 4, and it is still above everything the sort has numbered in that layer.

Renderers under the enemy root that belong to neither an EnemyBase nor a BehaviourPlayer are not touched today, and I keep it that way: the walk passes a null unit down until it meets an owner. The signatures of both public methods stay as they are, so the callers compile unchanged.

A test should build a small tree with two enemies in one layer, one of them with two parts whose authored orders run against their sibling order. It should check that the enemies follow the hierarchy, that their numbers do not interleave, that the parts keep their authored order, and that a second call gives identical values. Further cases should pin a flagged enemy with a BehaviourPlayer keeping its own order, an inactive enemy still being numbered, player renderers landing above plain ones, and a tail receiving the next number after the sort.

@@ -5,8 +5,8 @@
  * the object's behaviour player and EnemyBase and marks it culling-invincible. Each frame the
  * manager moves to the camera position, and each CheckTarget tests whether its "body" colliders
  * touch myCollider; the first touch re-enables that enemy once. SortEnemyRenderer hands out rising
- * sortingOrder values per layer in m_RendererArray, and SortEnemyRendererByTail continues that
- * count.
+ * sortingOrder values per layer in m_RendererArray, enemy by enemy in hierarchy order, and
+ * SortEnemyRendererByTail continues that count.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Renderers that are numbered together by SortEnemyRenderer, normally those of one enemy.
+	/// </summary>
+	private class SortUnit
+	{
+		/// <summary>
+		/// True when the owning enemy opted out of the sort; its renderers keep their own order.
+		/// </summary>
+		public bool				ignoreSort;
+
+		/// <summary>
+		/// True when the unit is on or under a BehaviourPlayer, which draws above the others.
+		/// </summary>
+		public bool				onPlayer;
+
+		public List<Renderer>	listRenderer;
+
+		public SortUnit( bool inIgnoreSort, bool inOnPlayer )
+		{
+			ignoreSort		= inIgnoreSort;
+			onPlayer		= inOnPlayer;
+			listRenderer	= new List<Renderer>();
+		}
+	}
+
 	void Awake()
 	{
 		// Maps each sorting layer id to its index in SortingLayer.layers, so the third layer's id
@@ -216,8 +241,14 @@
 
     private Dictionary<int, int>  m_IdToLayerIndexDict;
 
+    // Next free sortingOrder of each sorting layer, indexed through m_IdToLayerIndexDict.
     private int[]       m_RendererArray;
 
+    /// <summary>
+    /// Numbers the enemy renderers so that enemies stack in hierarchy order. The parts of one enemy
+    /// stay together and keep their relative order, so calling this again gives the same result.
+    /// Enemies with m_IgnoreAutoEnemySort are left as they are.
+    /// </summary>
     public void SortEnemyRenderer()
     {
         // ヒエラルキーの並び順をレイヤーの並び順にする
@@ -231,61 +262,101 @@
         m_RendererArray = new int[SortingLayer.layers.Length];
         
         // SpriteRenderer同士のソート            
-        var enemyBases = enemyObj.GetComponentsInChildren<EnemyBase>(true).ToArray().OrderBy( i => System.Guid.NewGuid() );
-        foreach (var item in enemyBases)
-        {
-            if( item.m_IgnoreAutoEnemySort )
+        // Every renderer is assigned to one unit first, so none is numbered twice.
+        var unitList = new List<SortUnit>();
+        CollectSortUnit( enemyObj, null, unitList );
+        NumberSortUnit( unitList, false );
+        //　BehaviourPlayer系はSpriteRendererの後に書くようにする
+        // Numbered second, so these renderers draw above the first group in each layer.
+        NumberSortUnit( unitList, true );
+    }
+
+
+    /// <summary>
+    /// 尻尾のレンダラだけ別で仕立て上げる。
+    /// 尻尾だけ他とソートを分ける。
+    /// </summary>
+    /// <param name="target">仕立て上げる尻尾（マナティナ・オタマジャクシン）</param>
+    public void SortEnemyRendererByTail(SpriteRenderer target)
+    {
+        GameObject.FindGameObjectWithTag("Root").transform.Find("enemy");
+        // Continues the per-layer counter left by the last SortEnemyRenderer call, so the tail
+        // gets the next order after the sorted enemies in its layer.
+        target.sortingOrder = TakeNextOrder( target );
+    }
+    /// <summary>
+    /// 全Enemyデータのトランスフォームの取得
+    /// </summary>
+    /// <returns></returns>
+    private Transform FindEnemyRoot()
+    {
+        // Expects an object tagged Root; returns null when it has no child named "enemy".
+        var enemyRoot = GameObject.FindGameObjectWithTag("Root").transform.Find( "enemy" );
+        return enemyRoot;
+    }
+
+    /// <summary>
+    /// Walks the hierarchy from node, inactive objects included, and puts each renderer into the
+    /// unit that owns it. Renderers without an EnemyBase or BehaviourPlayer above them are left out.
+    /// </summary>
+    /// <param name="node">Object to visit together with its children</param>
+    /// <param name="unit">Unit of the parent object, or null when it has none</param>
+    /// <param name="unitList">Receives the units in hierarchy order</param>
+    private void CollectSortUnit( Transform node, SortUnit unit, List<SortUnit> unitList )
+    {
+        var enemyBase = node.GetComponent<EnemyBase>();
+        var onPlayer = ( unit != null && unit.onPlayer ) || node.GetComponent<BehaviourPlayer>() != null;
+        if( enemyBase != null )
+        {
+            // The nearest EnemyBase decides whether its renderers are sorted.
+            unit = new SortUnit( enemyBase.m_IgnoreAutoEnemySort, onPlayer );
+            unitList.Add( unit );
+        }
+        else if( onPlayer && ( unit == null || !unit.onPlayer ) )
+        {
+            // A player below an enemy gets its own unit, but still follows that enemy's flag.
+            unit = new SortUnit( unit != null && unit.ignoreSort, true );
+            unitList.Add( unit );
+        }
+
+        if( unit != null )
+        {
+            unit.listRenderer.AddRange( node.GetComponents<Renderer>() );
+        }
+        foreach( Transform child in node )
+        {
+            CollectSortUnit( child, unit, unitList );
+        }
+    }
+
+    /// <summary>
+    /// Numbers the units whose onPlayer matches, one whole unit after the other.
+    /// </summary>
+    private void NumberSortUnit( List<SortUnit> unitList, bool onPlayer )
+    {
+        foreach( var unit in unitList )
+        {
+            if( unit.ignoreSort || unit.onPlayer != onPlayer )
             {
                 continue;
             }
-            var renderers = item.GetComponentsInChildren<Renderer>(true).ToArray().OrderBy(i => System.Guid.NewGuid());
-            foreach(var r in renderers)
+            // OrderBy is stable, so parts with equal orders stay in hierarchy order.
+            foreach( var r in unit.listRenderer.OrderBy( i => i.sortingOrder ) )
             {
-                // レイヤーが同じSpriteRenderer同士の間に入り込めるように、
-                // Sprit同士はSortingOrderを加算し続ける
-                var layerIndex = m_IdToLayerIndexDict[r.sortingLayerID];
-                // Each renderer takes the next order in its layer, so three renderers in one layer
-                // get 0, 1 and 2.
-                r.sortingOrder = m_RendererArray[layerIndex]++;
+                r.sortingOrder = TakeNextOrder( r );
             }
         }
-        //　BehaviourPlayer系はSpriteRendererの後に書くようにする
-        var behaviourPlayers = enemyObj.GetComponentsInChildren<BehaviourPlayer>(true).ToArray().OrderBy(i => System.Guid.NewGuid());
-        // Renderers under BehaviourPlayer objects are numbered after the EnemyBase pass, so they
-        // draw above it in each layer; a renderer under both gets a new number here.
-        foreach (var item in behaviourPlayers)
-        {
-            var renderers = item.GetComponentsInChildren<Renderer>(true).ToArray().OrderBy(i => System.Guid.NewGuid());
-            foreach (var r in renderers)
-            {
-                var layerIndex = m_IdToLayerIndexDict[r.sortingLayerID];
-                r.sortingOrder = m_RendererArray[layerIndex]++;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// 尻尾のレンダラだけ別で仕立て上げる。
-    /// 尻尾だけ他とソートを分ける。
-    /// </summary>
-    /// <param name="target">仕立て上げる尻尾（マナティナ・オタマジャクシン）</param>
-    public void SortEnemyRendererByTail(SpriteRenderer target)
-    {
-        GameObject.FindGameObjectWithTag("Root").transform.Find("enemy");
-        // Continues the per-layer counter left by the last SortEnemyRenderer call, so the tail
-        // gets the next order after the sorted enemies in its layer.
-        var layerIndex = m_IdToLayerIndexDict[target.sortingLayerID];
-        target.sortingOrder = m_RendererArray[layerIndex]++;
-    }
-    /// <summary>
-    /// 全Enemyデータのトランスフォームの取得
-    /// </summary>
-    /// <returns></returns>
-    private Transform FindEnemyRoot()
-    {
-        // Expects an object tagged Root; returns null when it has no child named "enemy".
-        var enemyRoot = GameObject.FindGameObjectWithTag("Root").transform.Find( "enemy" );
-        return enemyRoot;
+    }
+
+    /// <summary>
+    /// Hands out the next order in the renderer's layer, so three renderers in one layer get 0, 1
+    /// and 2.
+    /// </summary>
+    private int TakeNextOrder( Renderer r )
+    {
+        // レイヤーが同じSpriteRenderer同士の間に入り込めるように、
+        // Sprit同士はSortingOrderを加算し続ける
+        var layerIndex = m_IdToLayerIndexDict[r.sortingLayerID];
+        return m_RendererArray[layerIndex]++;
     }
 }
